The capture device can only be recognised by its friendly device name today. That name depends on the installed driver and on the Windows language, so a configured device name can stop matching after a driver update even though the same hardware is still plugged in. The USB hardware ID (vendor and product ID) stays stable. The configured device name should also accept a USB hardware ID such as USB\VID_1234&PID_5678 and treat the device as connected when one of its hardware IDs matches. Friendly-name configurations and the built-in names should keep working exactly as they do now.

Today IsDeviceConnected builds a list of candidate names. It takes either the caller's usbDeviceName or the built-in names for the device type. It then checks whether any device from GetUSBDevices has a Name equal to one of them, ignoring case. USBDeviceInfo already carries HardwareIds, and GetUSBDevices already uses them to decide which entities count as USB. The matching step never looks at them, so the most stable identifier of a device is collected and then thrown away. The service passes its configured _captureDeviceUsbName straight into IsDeviceConnected. That configured string is the natural place to let an installer put a hardware ID instead of a name.

I want the configured string to be interpreted by its shape rather than through a second setting. A string that starts with USB\ is treated as a hardware ID, and anything else is treated as a name, as before. Real friendly names such as "XI100DUSB-HDMI Video" or "Sensoray 2253 Multi-Codec Device" do not begin with USB\, so existing configurations are unaffected. A separate option would mean a new setting for the service to read and pass through, which touches more than this helper. Since GetUSBDevices already filters on the USB\ prefix, I pull that literal into a constant, UsbHardwareIdPrefix, and use it in both places. I keep the filter's existing case-sensitive StartsWith so the device list does not change. Only the candidate check ignores case.

The comparison goes into a small private helper, MatchesDevice, which the loop calls instead of the inline lambda body. For a name candidate it does exactly what the lambda did: it skips devices with a null Name and compares with InvariantCultureIgnoreCase. For a hardware ID candidate it accepts a device when one of its non-null hardware IDs equals the candidate, or starts with the candidate followed by an ampersand. Windows lists several hardware IDs per device, usually the bare VID/PID form and longer ones carrying REV_ or MI_ parts. The ampersand rule lets a user write only the VID and PID. It avoids a plain prefix match, where "USB\VID_1234&PID_56" would wrongly accept PID_5678.

Take a device named "USB Video Device" with hardware IDs "USB\VID_1234&PID_5678&REV_0100" and "USB\VID_1234&PID_5678". With usbDeviceName set to "USB\VID_1234&PID_5678", the present code compares that string against "USB Video Device" and returns false. With the new lines the candidate starts with USB\, the second ID equals it (and the first continues it after an ampersand), so the result is true. With usbDeviceName "usb\vid_1234&pid_5678&rev_0100" the new code matches the first ID by equality, ignoring case. A candidate "USB\VID_1234&PID_56" matches neither ID and stays false.

For a configured "XI100DUSB-HDMI Video" against a device of that name, both the present and the new lines return true through the name comparison. With no configured name and the XI100DUSB type, the built-in HDMI and SDI names go through the same name branch as before. The loopback shortcut, the single WMI query reused for all candidates, and the order of candidates stay as they are.

There are a few edge cases. A bare "USB\" candidate does not equal any real ID, and "USB\&" is not a prefix of one, so it matches nothing rather than everything. Devices reaching MatchesDevice always have non-null HardwareIds, because GetUSBDevices skips the others. I still guard against null so the helper does not depend on that filter. A null candidate returns false. A blank override never reaches the loop, because IsNullOrWhiteSpace selects the built-in names first. The hardware ID branch does not trim whitespace, the same as the name branch, so I do not introduce a difference between the two.

The caller-visible change is limited to one case. A configured usbDeviceName beginning with USB\ is now compared against hardware IDs instead of the friendly name. Previously such a value would only have matched a device literally named like that, which I do not expect to exist. The doc comment on IsDeviceConnected and the file header both describe name-only matching, so I update them to mention hardware IDs. XML doc text needs the ampersand escaped.

A test should confirm the following. A hardware ID candidate matches by equality and by the ampersand continuation, ignoring case. A partial product ID does not match. A name candidate still ignores case and skips nameless devices. GetUSBDevices returns the same list as before.

@@ -2,7 +2,8 @@
  * Lists USB devices through WMI and checks whether a capture device is attached by matching device
  * names. GetUSBDevices keeps only Plug and Play entities with a hardware ID starting with USB\,
  * and IsDeviceConnected compares their names with either a name given by the caller or the known
- * names for the device type. The service's OnStart also uses the list to log device names.
+ * names for the device type; a caller value starting with USB\ is compared with the hardware IDs
+ * instead. The service's OnStart also uses the list to log device names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,12 @@
     {
         private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+        private const string UsbHardwareIdPrefix = @"USB\";
+
         /// <summary>
         /// Loopback tests count as connected without querying WMI. A non-blank usbDeviceName
-        /// replaces the built-in names; matches ignore case and skip devices without a name.
+        /// replaces the built-in names and may be either a device name or a USB hardware ID such as
+        /// USB\VID_1234&amp;PID_5678; matches ignore case and name matches skip devices without a name.
         /// </summary>
         public static bool IsDeviceConnected(CaptureDeviceType deviceType, string usbDeviceName = null)
         {
@@ -34,12 +38,35 @@
             var devices = GetUSBDevices();
             foreach (var name in deviceDescriptions)
             {
-                if (devices.Any(d => d.Name != null && d.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)))
+                if (devices.Any(d => MatchesDevice(d, name)))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// A candidate starting with USB\ is compared with the device's hardware IDs: it matches an ID
+        /// that equals it or continues it after an ampersand, so USB\VID_1234&amp;PID_5678 matches
+        /// USB\VID_1234&amp;PID_5678&amp;REV_0100. Any other candidate is compared with the device name.
+        /// Both comparisons ignore case.
+        /// </summary>
+        private static bool MatchesDevice(USBDeviceInfo device, string candidate)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            if (candidate.StartsWith(UsbHardwareIdPrefix, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return device.HardwareIds != null && device.HardwareIds.Any(h => h != null &&
+                    (h.Equals(candidate, StringComparison.InvariantCultureIgnoreCase) ||
+                     h.StartsWith(candidate + "&", StringComparison.InvariantCultureIgnoreCase)));
+            }
+
+            return device.Name != null && device.Name.Equals(candidate, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -87,7 +114,7 @@
                         {
                             // A device counts as USB if any of its hardware IDs starts with USB\;
                             // entities without hardware IDs are skipped.
-                            if (deviceInfo.HardwareIds.Any(h => h != null && h.StartsWith(@"USB\")))
+                            if (deviceInfo.HardwareIds.Any(h => h != null && h.StartsWith(UsbHardwareIdPrefix)))
                             {
                                 devices.Add(deviceInfo);
                             }
